Support requests that overlap can get each other's outcome or none at all. Every request reads and clears the same submitted flag, so a second request, even one rejected for an empty subject, can wipe or pick up the first one's result. The player may then wait forever or be told the wrong thing.

Let requests be submitted at any time: each is sent only after the earlier ones finish, in order, and reports its own result. A rejected request should still fail at once without disturbing others. An exception in one must not block the rest. A request that is never answered may hold back later ones.

The support controller reports the outcome of a ticket through one nullable flag, ticketSubmitted. A request calls CreateTicket, polls that flag each frame until it holds a value, invokes onComplete with true only for a true flag, and then sets the flag back to null. Nothing in the flag says which ticket it belongs to. That is fine for a single request, but SubmitTicket simply starts a new coroutine each time, so nothing prevents two of them from being in flight at once.

The clearest failure involves a request that never sends anything. Say request A is waiting, and the flag becomes true between two of its polls. Before A looks again, request B arrives with an empty subject. Under the present lines B invokes its callback with false and then calls ResetTicketSubmitStatus, which puts the flag back to null. A polls, finds null, and keeps waiting for an answer that has already come and gone. B had no reason to touch the flag at all, since it never reached CreateTicket.

Two valid requests collide as well. If A and B are both open and their outcomes land between the same two polls, the flag can hold only the later one. Whichever coroutine polls first takes it and clears it, and the other one waits on. If the outcomes arrive in the opposite order to the sends, A reports B's result. The callback itself is another way in: onComplete runs before the reset, so a callback that submits a follow-up request does so while the flag still holds the old value, and the follow-up can take that value for its own at its first poll.

The cause is shared state without an owner, so I want each request to own the flag for a stretch of time. Giving every ticket its own result would be cleaner, but that means altering the support controller's interface and everything that sets the flag, which is much larger than the need. Refusing a second request while one is open would be short, but it would throw away what the player typed and need a new message. Waiting in line keeps every existing SubmitTicket call valid and needs no new member for callers to learn.

For the line itself, two integers are enough. A request that passes the field check takes _nextTurn and increments it, then yields a frame at a time until its number equals _activeTurn. Both start at zero, so the first request takes 0, matches immediately and goes on without an extra frame. A second one takes 1 and waits until the first has finished. A queue of stored requests would need a holder type for the arguments and a separate loop to drain it, while here the coroutine already keeps its own arguments. Both installers bind SupportController as a single instance, so instance fields are the right place for the counters.

The field check has to stay ahead of the line. A player who leaves the subject empty should see the error immediately, not after somebody else's ticket has been answered. So a rejected request invokes onComplete with false and stops, takes no number, and no longer resets the flag. In the first example, B now fails at once as before, the flag stays true, and A reports true at its next poll.

Passing the turn on is the part that needs the most care. CreateTicket or the caller's onComplete can throw, and today that ends just the one coroutine. With a line, a request that dies without releasing its turn would block everybody behind it. I therefore move the sending part into its own iterator, SendTicketCoroutine, and let OnTicketSubmitCoroutine step through it inside a try with a finally. C# permits yield return in a try block that has only a finally, and the exception still propagates as it does now. Forwarding Current keeps the yielded frame waits unchanged.

The finally calls FinishTurn, which clears the flag first and only then increments _activeTurn. That makes one place responsible for the reset, so the separate resets inside the sending part become redundant and go away. The callback still runs before the flag is cleared, as it does today. A follow-up submitted from inside the callback takes the next number, finds that its turn has not come, and goes ahead only after the first request has cleared the flag.

With two valid requests the new sequence is easy to trace. A takes 0 and sends; B takes 1 and waits, with nothing sent yet. The flag turns true, A reports true, the flag goes to null and _activeTurn becomes 1. B then sends its ticket, and if the flag turns false, B reports false. Under the present lines B would have sent while A was still open, and the false could have replaced A's true before A saw it.

There is a cost I accept. If the support controller never sets the flag for some ticket, that request already waits forever today, and now the ones behind it wait too and are not sent. It still has to be checked that the flag is set on every failure path there. I do not add a time limit, because a late answer after giving up would land in the next request's turn and bring back the same mix-up. Similarly, a coroutine killed from outside may not run its finally, which matters only if the coroutine controller kills these while this instance lives on.

The comments need to follow. The header says that the flag is reset even after failed validation, which stops being true, so it should describe the turn instead. The fullest SubmitTicket overload also deserves a short summary saying that it may be called while another request is open.

Tests should use a fake support controller with a settable flag and step the coroutines by hand. They should pin down that a second valid request is not sent before the first has reported, that the two get true and false respectively, that an empty subject leaves a waiting request's flag alone, that a follow-up from a callback does not inherit the old result, and that a throwing callback still lets the next request through.

@@ -1,10 +1,12 @@
 /*
  * Submits player support requests through a coroutine run by the injected coroutine controller.
- * The coroutine first checks subject and comment and maps the numeric type to a text type. It then
- * calls the fullest CreateTicket overload that the given name and email allow, and polls the
- * support controller's ticketSubmitted flag every frame until it holds a value. onComplete gets
- * true only for a true flag. The flag is reset to null after each run, including failed
- * validation, so the next request starts unset.
+ * The coroutine first checks subject and comment; a request that fails there reports false at once.
+ * A request that passes takes a turn and waits until every earlier one is finished, because all of
+ * them share the support controller's one ticketSubmitted flag. On its turn it maps the numeric
+ * type to a text type, calls the fullest CreateTicket overload that the given name and email
+ * allow, and polls the flag every frame until it holds a value. onComplete gets true only for a
+ * true flag. The flag is reset to null when the turn ends, also when it ends in an exception, so
+ * the next request starts unset.
  */
 using CaldaNex.Data;
 using CaldaNex.Data.Equipment;
@@ -28,6 +30,11 @@
         private readonly IZendeskController _zendeskController;
         private readonly ICoroutineController _coroutineHelper;
 
+        // Requests are numbered in the order they pass the field check. Only the one whose number
+        // equals _activeTurn may use the shared ticketSubmitted flag.
+        private int _nextTurn;
+        private int _activeTurn;
+
         [Inject]
         public SupportController(SignalBus signalBus, IZendeskController aZendeskController, ICoroutineController aCoroutineHelper)
         {
@@ -57,6 +64,17 @@
         {
             _zendeskController.ticketSubmitted = null;
         }
+
+        /// <summary>
+        /// Clears the flag before the next request may go ahead, so that one cannot read an old
+        /// result.
+        /// </summary>
+        private void FinishTurn()
+        {
+            ResetTicketSubmitStatus();
+            _activeTurn++;
+        }
+
         /// <summary>
         /// Leaves name and email null, so only the subject-and-comment form can be sent.
         /// </summary>
@@ -73,6 +91,11 @@
         {
             _coroutineHelper.RunCoroutine(OnTicketSubmitCoroutine(aName, null, aSubject, aComment, aType, onComplete));
         }
+
+        /// <summary>
+        /// Like the other overloads, this may be called while an earlier request is still open. The
+        /// new request is then sent once the earlier ones are finished.
+        /// </summary>
         public void SubmitTicket(string aSubject, string aComment, int aType, string aName, string aEmail, Action<bool> onComplete)
         {
             _coroutineHelper.RunCoroutine(OnTicketSubmitCoroutine(aName, aEmail, aSubject, aComment, aType, onComplete));
@@ -85,10 +108,39 @@
             if (!VerifyTicket(aSubject, aComment, true))
             {
                 onComplete?.Invoke(false);
-                ResetTicketSubmitStatus();
                 yield break;
             }
 
+            // From here on the request needs the shared flag, so it lines up behind earlier ones.
+            // With no other request open it goes ahead without waiting a frame.
+            int lTurn = _nextTurn++;
+            while (lTurn != _activeTurn)
+            {
+                yield return Timing.WaitForOneFrame;
+            }
+
+            // The finally block passes the turn on even when sending or onComplete throws, so a
+            // request that breaks does not hold up the ones behind it.
+            IEnumerator<float> lSend = SendTicketCoroutine(aName, aEmail, aSubject, aComment, aType, onComplete);
+            try
+            {
+                while (lSend.MoveNext())
+                {
+                    yield return lSend.Current;
+                }
+            }
+            finally
+            {
+                FinishTurn();
+            }
+        }
+
+        /// <summary>
+        /// Sends one checked request and reports its result. Runs only during that request's turn
+        /// and leaves clearing the flag to the end of the turn.
+        /// </summary>
+        private IEnumerator<float> SendTicketCoroutine(string aName, string aEmail, string aSubject, string aComment, int aType, Action<bool> onComplete)
+        {
             string lType = string.Empty;
 
             // Any value outside 0..3 leaves the type as an empty string.
@@ -127,7 +179,6 @@
             {
                 DisplayError("");
                 onComplete?.Invoke(false);
-                ResetTicketSubmitStatus();
                 yield break;
             }
 
@@ -140,7 +191,6 @@
                 lResult = DidTicketSubmitSuccessfully();
             }
             onComplete?.Invoke(DidTicketSubmitSuccessfully() == true);
-            ResetTicketSubmitStatus();
         }
 
 
